RefNameCd keeps its earlier refs in PreviousRefs as one flat string, so anyone who needs a single ref has to split, search and rejoin it by hand. Assigning a new PrimitiveValue also loses the old ref unless the caller copies it across first.

Callers should be able to list, look up, add and remove individual earlier refs, and to change the current ref so that the old one is recorded. Adding must not create repeats, and the new current ref must not remain listed as earlier. Blank refs or refs containing spaces must be refused when recording. Plain assignment to either property must behave as now.

PreviousRefs has a plural name but a singular interface. The getter hands back m_PreviousRefs, and the setter collapses whatever it receives and stores it. Nothing in the class says how several refs share that string, and nothing helps a caller reach one of them. The field comment only says that there is no presence flag and no attribute metadata, that an empty string stands for no value and that the getter never throws.

This leads to mistakes that are easy to make. Suppose PreviousRefs is assigned "A10" followed by a newline, two spaces and "B2". The setter stores "A10 B2". A caller who wants to know whether A1 was ever used will probably reach for a substring search on that string, and the search answers yes, because "A1" sits inside "A10". Testing whole entries gives the right answer: the entries are "A10" and "B2", so A1 is absent and B2 is present.

The second gap is in PrimitiveValue. Its setter collapses the text and stores it, and does nothing else. If the current value is "B2" and PreviousRefs is "A10", assigning "C3" leaves PreviousRefs at "A10", and B2 is gone. That is a reasonable contract for a plain property, but the class carries a place for earlier refs and offers no way to move one there. Every caller that renames has to remember the order: read the old text, extend the list, then assign.

I need a separator, and the present setter effectively picks it. Since Collapse reduces a run of whitespace to one space, newlines and tabs cannot survive as delimiters, while a single space does. Reading the string as space-separated entries therefore fits what is already stored, and text that has gone through the setter needs no conversion. I put the separator in one private constant, so that splitting, joining and validating cannot drift apart. Whether some producer elsewhere uses commas still has to be checked; such a string would simply read as entries with the commas attached, and the string itself would stay untouched until someone adds or removes an entry.

I considered holding a List of strings as the real storage and building the PreviousRefs text from it. I decide against it. The field is protected, so a derived class may touch it directly, and two representations would have to be kept in step. The header also says that Clone copies six fields which are only strings and booleans, so that the copy shares no mutable state. A list field would break that statement and would need its own copy. ChangeStatus and ModInfo both clone their RefNameCd, so that independence matters in practice. Deriving the list from the string on demand costs a small split per call and keeps one source of truth.

For the same reason GetPreviousRefs returns a new array each time. A caller who alters the array changes only its own copy, and the way to alter the element stays explicit. I make it a method and not a property because it does work on each call, and because the runtime describes its elements through properties; a method stays clear of that. An empty or null field gives an empty array, which matches the existing meaning of an empty string as no value.

HasPreviousRef collapses its argument and compares whole entries. The comparison is exact and case-sensitive, because nothing here suggests that refs differing only in case are the same. A question about a blank text or one with an inner space just gets false: no entry can look like that, so there is nothing to complain about. RemovePreviousRef treats such input the same way and reports that nothing was removed.

Adding is different, because a bad value would damage the list. If "A 10" were appended, it would read back as the two entries "A" and "10". So AddPreviousRef refuses a value that is blank or still contains a space after collapsing, with an ArgumentException. Surrounding whitespace is harmless: "  B2 " collapses to "B2" and is accepted. If the entry is already there, the string stays as it is and the method returns false, which keeps the order and avoids repeats.

Repeats can still arrive through the PreviousRefs setter, which I leave alone so that existing assignments read back as they do today. An input of "A10 B2 A10" is stored as given. That is why removal has to take out every occurrence: removing A10 from that string leaves "B2", and a following lookup for A10 is false. Removing only the first match would return true and then contradict itself on the next lookup.

ReplaceRef combines the two halves. With the current value "B2" and PreviousRefs "A10", replacing with "C3" gives the current value "C3" and PreviousRefs "A10 B2". Going back to A10 from there gives the current value "A10" and PreviousRefs "B2 C3": the returning ref is taken out of the list, since a ref that is current again should not also be presented as superseded. Replacing a value with itself does nothing at all, so a repeated call does not record a ref as its own predecessor.

I do not build this recording into the PrimitiveValue setter, although it would catch every caller. Whatever fills the object from a document probably assigns that property too, and loading would then start inventing history. It would also change what plain assignment does today. A separate operation lets the caller state that this is a rename and not an initial value.

The awkward case is a current value that itself contains a space, which PrimitiveValue accepts: text such as "a b" is stored with its space. Recording it would produce two false entries, and skipping it would silently lose the old ref, which is the very problem I am solving. So ReplaceRef throws LtInvalidStateException there, the exception type this class already uses for unusable state. An empty current value is no obstacle; there is simply nothing to record. All of the checks run before anything is stored, so a refused call leaves both the value and the list as they were.

Writing the list back goes through the PreviousRefs setter, so apart from Init and Clone there is still one path in this class by which the string is stored. The entries are already free of spaces, so joining them with the separator yields text that collapsing has no reason to alter. An emptied list joins to an empty string, which is again the documented form of no value. The header and field comments have to state the list convention, because from here on the format of the string is a promise and not a guess.

A test should pin the whole-entry lookup with A1 against "A10 B2", the unchanged string after adding B2 a second time, and removal of both copies from "A10 B2 A10". For replacement it should follow the B2 to C3 to A10 sequence and check both properties after each step, then confirm that a refused new ref and a current value of "a b" each throw and leave both properties as they were. One more check should show that assigning PrimitiveValue directly still leaves PreviousRefs alone, and that adding an entry to a clone does not show up in its source.

@@ -5,7 +5,14 @@
  * throws. Every string setter collapses whitespace before storing. Clone builds a fresh instance
  * and copies all six fields, which are only strings and booleans, so the copy shares no mutable
  * state with the source.
+ *
+ * PreviousRefs is read as a list of earlier refs with one space between entries, the newest last.
+ * GetPreviousRefs, HasPreviousRef, AddPreviousRef and RemovePreviousRef work on single entries, and
+ * ReplaceRef changes the text value while recording the old one. The string stays the only storage
+ * of the list, so copying it copies every entry.
  */
+using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Net40;
 
 namespace JalroVex
@@ -26,9 +33,16 @@
 
         /// <summary>
         /// Unlike Id and CodeListRef, PreviousRefs has no presence flag and no attribute metadata;
-        /// "" stands for no value and its getter never throws.
+        /// "" stands for no value and its getter never throws. The text is a list of single refs
+        /// with PreviousRefSeparator between them, the most recently recorded one last.
         /// </summary>
         protected string m_PreviousRefs;
+
+        /// <summary>
+        /// Stands between the entries of m_PreviousRefs. Collapse reduces every whitespace run to
+        /// one space, so no other whitespace could survive the PreviousRefs setter.
+        /// </summary>
+        private const string PreviousRefSeparator = " ";
 
         /// <summary>
         /// Text content of the element, "" after Init.
@@ -163,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets all earlier refs as one string, entries separated by a space. Assigning
+        /// replaces the whole list and keeps repeated entries as given.
+        /// </summary>
         public string PreviousRefs
         {
             get { return m_PreviousRefs; }
@@ -177,6 +195,65 @@
         }
 
         /// <summary>
+        /// Gets the entries of PreviousRefs in stored order, an empty array when there are none.
+        /// The array is built on each call, so changing it does not change the element.
+        /// </summary>
+        public string[] GetPreviousRefs()
+        {
+            if (string.IsNullOrEmpty(m_PreviousRefs))
+            {
+                return new string[0];
+            }
+            return m_PreviousRefs.Split(new string[] { PreviousRefSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether refName is an entry of PreviousRefs. Whole entries are compared, case
+        /// sensitively, so "A1" is not found in "A10 B2".
+        /// </summary>
+        public bool HasPreviousRef(string refName)
+        {
+            return Array.IndexOf(GetPreviousRefs(), WhitespaceUtils.Collapse(refName)) >= 0;
+        }
+
+        /// <summary>
+        /// Appends refName to PreviousRefs. Returns false, changing nothing, when it is already
+        /// there. Throws ArgumentException when refName is blank or contains a space.
+        /// </summary>
+        public bool AddPreviousRef(string refName)
+        {
+            string entry = ToSingleRef(refName);
+            List<string> refs = new List<string>(GetPreviousRefs());
+
+            if (refs.Contains(entry))
+            {
+                return false;
+            }
+
+            refs.Add(entry);
+            StorePreviousRefs(refs);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes refName from PreviousRefs. Returns false when it is not an entry.
+        /// </summary>
+        public bool RemovePreviousRef(string refName)
+        {
+            string entry = WhitespaceUtils.Collapse(refName);
+            List<string> refs = new List<string>(GetPreviousRefs());
+
+            // The PreviousRefs setter accepts repeats, so every occurrence has to go.
+            if (refs.RemoveAll(r => r == entry) == 0)
+            {
+                return false;
+            }
+
+            StorePreviousRefs(refs);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the primitive value of the element 
         /// </summary>
         public string PrimitiveValue
@@ -187,6 +264,40 @@
             set { _primitiveValue = WhitespaceUtils.Collapse(value); }
         }
 
+        /// <summary>
+        /// Makes refName the primitive value and records the old value in PreviousRefs. Assigning
+        /// PrimitiveValue directly records nothing. Throws ArgumentException when refName is blank
+        /// or contains a space.
+        /// </summary>
+        public void ReplaceRef(string refName)
+        {
+            string entry = ToSingleRef(refName);
+            string oldRef = _primitiveValue;
+
+            if (entry == oldRef)
+            {
+                return;
+            }
+
+            bool hasOldRef = !string.IsNullOrEmpty(oldRef);
+            if (hasOldRef && oldRef.Contains(PreviousRefSeparator))
+            {
+                // Recorded as it is, the old value would read back as several refs.
+                throw new LtInvalidStateException("The current value contains a space and cannot be recorded in PreviousRefs");
+            }
+
+            // A ref that becomes current again is no longer an earlier one.
+            List<string> refs = new List<string>(GetPreviousRefs());
+            refs.RemoveAll(r => r == entry);
+            if (hasOldRef && !refs.Contains(oldRef))
+            {
+                refs.Add(oldRef);
+            }
+
+            StorePreviousRefs(refs);
+            PrimitiveValue = entry;
+        }
+
         public override string Namespace
         {
             get
@@ -202,6 +313,24 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Collapses refName and makes sure that it can stand as one entry of PreviousRefs.
+        /// </summary>
+        private static string ToSingleRef(string refName)
+        {
+            string entry = WhitespaceUtils.Collapse(refName);
+            if (string.IsNullOrEmpty(entry) || entry.Contains(PreviousRefSeparator))
+            {
+                throw new ArgumentException("A ref must not be blank or contain a space", "refName");
+            }
+            return entry;
+        }
+
+        private void StorePreviousRefs(List<string> refs)
+        {
+            PreviousRefs = string.Join(PreviousRefSeparator, refs.ToArray());
+        }
     }
 
 }
